The leaf's rules for its channels are hard to follow and easy to break. Everything that happens to an input channel before receiving starts is written out twice, once for the synchronous and once for the asynchronous registration, so a fix to one can miss the other. The decision to close the leaf after losing a channel, the check for a dead connection after a failed reply, and the handling of incoming buffers are packed into long conditions or nested branches. Each rule should be stated once and read plainly, with no change in behaviour for callers.

The weakness I start from is in the two ways of registering an input channel. RegisterInputChannel and RegisterInputChannelAsync both assign an id when the channel has none, store the channel as MainInputChannel when asked, add it to _channelCollection, and attach OnChannelClosed and OnBufferReceived. Only then do they differ: one calls StartReceive and the other awaits StartReceiveAsync. Every step before that point is the same statement in the same order.

That matters because the order is a rule, not an accident. The handlers have to be in place before receiving starts, or a buffer that arrives at once has nobody to go to. Today only the synchronous version explains this, and the asynchronous one repeats the statements without the reason. Someone adding a step to the synchronous version has nothing that sends them to the other. Both paths are in real use: the client leaf registers its main input channel synchronously, and the server leaf awaits the asynchronous form without marking the channel as main.

So I want the shared preparation to live in one private method, AttachInputChannel, with each registration method calling it and then starting reception in its own way. The explanations about ids and handler order move there, since that is where they apply to both. The two protected signatures, including the default of false for main, stay exactly as they are, so derived classes compile and behave as before.

I consider having the synchronous method call the asynchronous one and block on the task, or the reverse. Either would remove the duplication, but it would change which start method the channel sees, and blocking on a task brings a deadlock risk that the present code does not have. Sharing only the preparation keeps StartReceive and StartReceiveAsync where they belong. An exception thrown while attaching inside the asynchronous method also still ends up in the returned task, because the helper is called from within the async body.

It is tempting to go further and prepare output channels through the same method. I leave that out. The handler for closed channels works with the base type Channel, but whether the id and its update method are also offered on that base type still has to be checked, and input channels need the extra buffer handler anyway. A helper typed to InputChannel uses only members that are already called on that type here.

A concrete input shows the registration is equivalent. Take an input channel whose id is UnAssignedChannelId, registered with main set to true while _currentChannelId holds 2. At present ApplyChannelId returns 3, the channel is updated to 3, it becomes MainInputChannel, it joins the collection, both handlers are attached, and reception starts. With the helper the same calls happen in the same order with the same values. A channel that already carries id 7 keeps 7 in both cases, and the counter stays at 2.

The second awkward spot is OnChannelClosed. It computes a shouldClose flag from three alternatives, then reopens the question with a five-part condition whose last part is a call to Echo, and finally tests the flag. To know when a leaf closes, a reader has to hold the first expression in mind, negate it, and notice that a network probe sits at the end of an if. I want the handler to ask one question, answered by a private method named ShouldCloseAfterLosing.

In that method the certain cases come first: the lost channel is one of the main channels, or no channels remain, and the answer is yes. Next come the cases where nothing needs probing: the mode is not Dual, there is no main output, or at least two channels are left, and the answer is no. Only what is left over reaches Echo, and the answer is the opposite of its result. This is the present condition with its middle part inverted, so the count test "fewer than 2" becomes "2 or more" on the path that returns false.

The position of Echo is the thing I must not disturb. In the client leaf it begins an echo and, in Dual mode, waits for the echo to end, so calling it when the answer is already known could make closing noticeably slower. Short-circuiting protects against that now, and the early returns protect against it in the same way. The channel also has to be out of the collection before the counts are read, so the question is still asked after RemoveChannel has run.

Take a Dual leaf with a main output and two extra input channels. When the first input closes, two channels remain: today the count test fails and shouldClose stays false, and in the separate method the second group returns false, with no echo either way. When the other input closes, one channel remains and both forms call Echo once. If it returns false the leaf closes; if it returns true the leaf stays open. Losing the main output closes the leaf at once under both, without any echo.

Reply has a smaller version of the same problem. Its catch block converts the exception and then compares the result against three exception types on one long line, so the intent, closing the input channel when the connection itself is gone, is hidden by the mechanics. I give that test a name, IsConnectionFailure, and let it do the conversion too, since the converted exception is used for nothing else. The set of types is unchanged, so a ConnectionAbortException still closes the channel, while a failure that converts to none of the three still only makes Reply return false. I keep Reply's signature untouched because it is passed as a delegate to MessageArrivedEventArgs.

OnBufferReceived is the last rule worth flattening. It wraps its whole body in a null check and then splits into a cached and an uncached branch, which pushes the ordinary case, raising OnMessageArrived, to the deepest level. With early returns the three outcomes follow each other: a buffer that does not convert is dropped, a token already in the cache is answered with the stored reply, and anything else becomes an event. I still read the token and the data before looking at the cache, so the properties are read in the same order and in the same cases as now.

No comment should be left claiming something untrue. The existing summary on OnChannelClosed still describes the outcome correctly, and the summary saying that the asynchronous registration takes the same steps becomes true by construction. The worked example about two remaining channels belongs next to the echo, so it moves with the decision. The helpers are all private, so they add nothing to what derived classes can call or override.

Tests for this should pin behaviour rather than structure. A small derived leaf that counts its Echo calls can check that losing a main channel or the last channel closes it with zero echoes, that a Dual leaf with a main output and one channel left probes exactly once, and that the result decides. For registration, the same checks should run against both methods: id assigned only when missing, main stored only when requested, and a buffer raised during the start of reception reaching MessageArrived. Sending two buffers with one token after a failed reply would cover the cached path.

@@ -133,6 +133,35 @@
 
         protected void RegisterInputChannel(InputChannel inputChannel, bool main = false)
         {
+            AttachInputChannel(inputChannel, main);
+            inputChannel.StartReceive();
+        }
+
+        /// <summary>
+        /// Same steps as RegisterInputChannel, but awaits the asynchronous start of receiving.
+        /// </summary>
+        protected async Task RegisterInputChannelAsync(InputChannel inputChannel, bool main = false)
+        {
+            AttachInputChannel(inputChannel, main);
+            await inputChannel.StartReceiveAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Interlocked increment, so channels registered from different threads still get distinct
+        /// ids.
+        /// </summary>
+        public int ApplyChannelId()
+        {
+            return Interlocked.Increment(ref _currentChannelId);
+        }
+
+        /// <summary>
+        /// Everything both input registrations do before receiving starts. The caller starts
+        /// receiving afterwards, so buffers that arrive right away are already routed to
+        /// OnBufferReceived.
+        /// </summary>
+        private void AttachInputChannel(InputChannel inputChannel, bool main)
+        {
             // A channel arriving without an id gets the next one from ApplyChannelId; a channel
             // that already carries an id keeps it.
             if (inputChannel.Id == UnAssignedChannelId)
@@ -146,41 +175,8 @@
                 MainInputChannel = inputChannel;
             }
             _channelCollection.AddChannel(inputChannel);
-            // Handlers are attached before StartReceive, so buffers that arrive right away are
-            // already routed to OnBufferReceived.
             inputChannel.Closed += OnChannelClosed;
             inputChannel.BufferReceived += OnBufferReceived;
-            inputChannel.StartReceive();
-        }
-
-        /// <summary>
-        /// Same steps as RegisterInputChannel, but awaits the asynchronous start of receiving.
-        /// </summary>
-        protected async Task RegisterInputChannelAsync(InputChannel inputChannel, bool main = false)
-        {
-            if (inputChannel.Id == UnAssignedChannelId)
-            {
-                var id = ApplyChannelId();
-                inputChannel.UpdateChannelId(id);
-            }
-
-            if (main)
-            {
-                MainInputChannel = inputChannel;
-            }
-            _channelCollection.AddChannel(inputChannel);
-            inputChannel.Closed += OnChannelClosed;
-            inputChannel.BufferReceived += OnBufferReceived;
-            await inputChannel.StartReceiveAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Interlocked increment, so channels registered from different threads still get distinct
-        /// ids.
-        /// </summary>
-        public int ApplyChannelId()
-        {
-            return Interlocked.Increment(ref _currentChannelId);
         }
 
         /// <summary>
@@ -218,18 +214,30 @@
             }
             _channelCollection.RemoveChannel(channel);
             channel.Closed -= OnChannelClosed;
-            var shouldClose = channel == MainInputChannel || channel == MainOutputChannel || _channelCollection.Count == 0;
+            if (ShouldCloseAfterLosing(channel))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Expects the lost channel to be out of the collection already. Echo is tried last, and
+        /// only when nothing else has settled the answer.
+        /// </summary>
+        private bool ShouldCloseAfterLosing(Channel channel)
+        {
+            if (channel == MainInputChannel || channel == MainOutputChannel || _channelCollection.Count == 0)
+            {
+                return true;
+            }
+            if (Mode != LeafMode.Dual || MainOutputChannel == null || _channelCollection.Count >= 2)
+            {
+                return false;
+            }
             // Example: in Dual mode with a main output and two extra input channels, losing one
             // input leaves two channels, so no echo is tried. Losing the second leaves one, so
             // Echo runs, and a failed echo closes the leaf.
-            if (!shouldClose && Mode == LeafMode.Dual && MainOutputChannel != null && _channelCollection.Count < 2 && !Echo())
-            {
-                shouldClose = true;
-            }
-            if (shouldClose)
-            {
-                Close();
-            }
+            return !Echo();
         }
 
         /// <summary>
@@ -255,8 +263,7 @@
             }
             catch (Exception e)
             {
-                var networkException = NetworkException.Convert(e);
-                if (networkException is ConnectionAbortException || networkException is NotConnectedException || networkException is CanNotConnectException)
+                if (IsConnectionFailure(e))
                 {
                     inputChannel.Close();
                 }
@@ -269,6 +276,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the exception means the connection itself is gone, so the channel is of no
+        /// further use.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            var networkException = NetworkException.Convert(exception);
+            return networkException is ConnectionAbortException
+                || networkException is NotConnectedException
+                || networkException is CanNotConnectException;
         }
 
         /// <summary>
@@ -319,20 +338,20 @@
         {
             var inputChannel = (InputChannel)sender;
             var transferMessage = TransferMessage.Convert(args.Buffer);
-            if (transferMessage != null)
-            {
-                var token = transferMessage.Token;
-                var message = transferMessage.Data;
-                if (_messageCache.CacheExists(token))
-                {
-                    var replyMessage = _messageCache.GetCachedMessage(token);
-                    Reply(inputChannel, token, replyMessage);
-                }
-                else
-                {
-                    OnMessageArrived(new MessageArrivedEventArgs(Reply, inputChannel, token, message));
-                }
-            }
+            if (transferMessage == null)
+            {
+                return;
+            }
+
+            var token = transferMessage.Token;
+            var message = transferMessage.Data;
+            if (_messageCache.CacheExists(token))
+            {
+                Reply(inputChannel, token, _messageCache.GetCachedMessage(token));
+                return;
+            }
+
+            OnMessageArrived(new MessageArrivedEventArgs(Reply, inputChannel, token, message));
         }
 
         /// <summary>
